The preview window forgets how the user arranged it. Anyone who enlarges or maximizes it to read the pages must do so again at every preview. Within one run of the program, it should reopen at the size, and maximized if so, that it was last left in.

The constructor calls InitializeComponent and hands over the document, and nothing in it or in dlgPreview_Load looks at how an earlier preview was left. The order confirmation creates a new dlgPreview each time it shows one, so whatever the user did to the previous window goes with that instance. Every preview therefore starts from the layout InitializeComponent sets up, which is a nuisance in a window meant for reading pages.

The state has to outlive the instance, so I keep it in two private static fields: the client size and a maximized flag. Writing it to a settings file would also carry it across runs, but that adds a stored format for a small convenience. An optional constructor argument would push the bookkeeping onto the caller; with statics, the existing constructor call compiles and works as it does now. I record the values in OnClosed, which covers the Close button, the keyboard and the title bar alike.

The size goes back in the constructor, so that any positioning at show time probably works with the final dimensions. Maximizing waits for the Load handler, when the form should already be placed, so it should fill the screen it belongs on. The client size is recorded only when the window is in the normal state, because a maximized size would leave nothing sensible to restore down to. The cost is that a resize followed by maximizing in the same preview keeps the older size; I accept that.

If the user leaves the window at a client size of 900 by 800, the next preview today ignores that and uses the InitializeComponent size; with the change it opens at 900 by 800. If it is then closed maximized, the next one opens maximized and still restores to 900 by 800. The first preview of a run finds an empty size and a false flag, so it looks as it does now. A test should pin down those three cases in order, bearing in mind that the static values carry over between tests in one process.

@@ -20,12 +20,18 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Button btnClose;
 
+		// How the user last left the preview, kept until the program ends.
+		private static System.Drawing.Size lastClientSize = System.Drawing.Size.Empty;
+		private static bool lastMaximized = false;
+
 		public dlgPreview(IDocument document)
 		{
 			if (document == null)
 				throw new ArgumentNullException("document");
 
 			InitializeComponent();
+			if (!lastClientSize.IsEmpty)
+				this.ClientSize = lastClientSize;
 			previewControl.Document = document;
 		}
 
@@ -77,9 +83,23 @@
 
 		private void dlgPreview_Load(object sender, System.EventArgs e)
 		{
+			// Maximized here and not in the constructor, so that the form is positioned first.
+			if (lastMaximized)
+				this.WindowState = FormWindowState.Maximized;
+
 			// This is turned on only once the form loads, after the constructor has set the
 			// document.
 			previewControl.IsActive = true;
 		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// The size of a maximized window is not one to restore to, so the older one stays.
+			lastMaximized = (this.WindowState == FormWindowState.Maximized);
+			if (this.WindowState == FormWindowState.Normal)
+				lastClientSize = this.ClientSize;
+
+			base.OnClosed(e);
+		}
 	}
 }
